The thief tests only check that a ChangeClothes press is stamped into the look history and replayed in the cook's turn. A stall change is never checked that way, and neither is a turn with more than one change in it. So if the cook's replay drops a stall swap or applies looks out of order, nothing fails. Add coverage for a thief turn that uses the barber stall and then ChangeClothes: both changes must land in the history in order, and the cook's turn must replay each at its own time.

The field-by-field look comparisons are also hand-rolled and only cover some of the fields. Make them check every field.

The test class compares looks as the strings from Play.Look, whose '/'-separated fields are the variation IDs of each part. Every test that wants to know which parts changed splits these strings by hand. StallGivesItsPartANewVariationAndKeepsWhatItSaw glues fields 0 and 2 of both looks back together and compares them, then separately asserts that field 1 differs. EachPartChangesOnceAndAUsedStallIsNotOfferedAgain only asserts that field 1 differs after the barber use. ThiefSkillsWorkOnce keeps `start` as a split array and counts differing fields with an indexed Where.

These checks pin different amounts. The barber check says nothing about a field 3 if the look has more than three parts. The EachPart check would pass if the barber stall also swapped the hat. None of them notice if the two looks have different field counts.

The bigger gap is in replay. LooksAreStampedInTheThiefTurnAndReplayedInTheCookTurn is the only test that touches def.History and TimeSinceStartStamp, and it uses a single ChangeClothes press. It expects exactly two entries: the starting look and the changed one. It also expects a stamp of 1.02 after fifty frames, so roughly 0.02 per frame. Then, in the cook's turn, it steps frame by frame until Match.Game.PhaseTimer is within 0.02 of the stamp and checks that the old look still holds there and the new one appears two frames later.

The stall path goes through `e` rather than the ChangeClothes button. Whether it stamps the history at all is never asserted. A stall that changed the live look without adding a history entry would show the new look in the thief's turn and the old one throughout the cook's replay, and every current test would still pass. The same goes for two changes in one turn: nothing shows that a second entry follows the first or that the replay moves through them in stamp order rather than jumping to the last.

I want one new case that covers both. It starts the thief turn and waits one frame, as the existing stamping test does, so the starting entry is recorded. It takes the barber stall via Match.Stall, waits 49 more frames, puts the thief on the barber stall with Match.Put and presses `e`. Then it waits 50 frames and presses ChangeClothes.

The history must then have exactly three entries, which I assert with Assert.Collection as the existing test does for two. Their joined VariationIDs must equal the start look, the look after the stall and the look after ChangeClothes, in that order. The stall's stamp must come before the clothes stamp. The look after the stall must differ from the start in field 1 only, and the clothes change must alter exactly one field.

In the cook's turn the look must be the start after one frame. It must still be the start at the stall stamp and become the stall look two frames later. It must still be the stall look at the clothes stamp and become the final look two frames after that. With about 0.02 per frame, the stall stamp lands near 1.0 and the clothes stamp near 2.0, so the two checkpoints are about fifty frames apart and cannot blur into each other.

The frame-stepping loop appears once now and would appear twice in the new test. I move it into a small static helper, WaitUntilStamp, that runs "wait 1" while PhaseTimer + 0.02f is below the stamp. The existing test calls it instead of its inline loop. Its comment moves onto the helper, and the call site keeps the part about the look two frames later. The loop condition is unchanged, so the existing test steps the same frames as before.

For the field checks I add a second helper, ChangedFields. It splits both looks on '/', asserts that they have the same number of fields, and returns the indices where they differ. I chose an int array of indices rather than a boolean "only field 1 changed" helper because the call sites need different things. Some must equal new[] { 1 }, others only need Assert.Single, and an array of indices serves both without extra overloads. Enumerable.Range and ToArray come from System.Linq, which the file already imports.

With that helper, the barber assertion becomes Assert.Equal(new[] { 1 }, ChangedFields(start, now)). Take a start of "3/5/2" and a now of "3/7/2". The old lines compare "3/2" with "3/2" and "5" with "7" and pass; the new line gets { 1 } and passes.

Now take a four-part look, "3/5/2/4" becoming "3/7/2/9". The old lines still pass because they never read field 3. The new line gets { 1, 3 } and fails, which is what "swaps only the middle field" promises. The check only gets stricter: every look the old lines rejected is still rejected. I reword the comment above it to say field 1 is the one field that differs.

In EachPartChangesOnce I capture the look before the first hats use. I assert the hat stall changed exactly one field, which the test name claims and nothing currently checks. The final barber assertion becomes ChangedFields(afterFirst, current) equal to { 1 }, with a short comment. It still requires field 1 to differ, as the old NotEqual did, and now also requires the hat field to stay as the first stall left it. That directly supports "each part changes once".

I deliberately do not assert which field the hat stall owns. The file only tells me the barber owns field 1.

In ThiefSkillsWorkOnce, `start` becomes the plain look string. The indexed Where becomes Assert.Single(ChangedFields(start, Play.Look(Look))). Nothing else in that test reads `start`, so the later IAmYourBro and MagicTrick checks are untouched.

Some details need care in the new test. It uses the barber stall because that is the only stall whose field the file already establishes. It does not rely on the thief's position surviving into the cook turn, because the replay moves him along his recorded path anyway. It also uses only calls the other tests already make in the same way: Match.Stall, Match.Put, Play.Run with "e", "wait N" and "press ChangeClothes", Play.Look, and def.History with VariationIDs and TimeSinceStartStamp.

The ordering assertion on the two stamps guards the frame-stepping against running backwards. If the stall's entry were stamped after the clothes entry, the two WaitUntilStamp calls would not check what their comments claim. Failing early on the stamp order gives a clearer message than a confusing look mismatch.

No existing check is loosened. The old hand-rolled comparisons become strictly stronger, and the inline loop keeps its exact condition. The only observable difference for anyone running the suite is one new fact and the stricter field assertions.

@@ -12,6 +12,23 @@
 public class ThiefTests
 {
 	static CharacterDefinition Look => Match.Thief.MyCharacterDefinition;
+
+	// Indices of the '/'-separated fields in which two looks differ; both looks must have the
+	// same number of fields.
+	static int[] ChangedFields(string before, string after)
+	{
+		var a = before.Split('/');
+		var b = after.Split('/');
+		Assert.Equal(a.Length, b.Length);
+		return Enumerable.Range(0, a.Length).Where(i => a[i] != b[i]).ToArray();
+	}
+
+	// Steps one frame at a time until the phase timer is within 0.02 of the stamp.
+	static void WaitUntilStamp(float stamp)
+	{
+		while (Match.Game.PhaseTimer + 0.02f < stamp)
+			Play.Run("wait 1");
+	}
 
 	[Fact]
 	public void ThiefMovesAndHisPathReplaysInTheCookTurn()
@@ -60,10 +77,8 @@
 		Match.Put(Match.Game.Thief, barber.transform.position + new Vector3(0.5f, 0, 0));
 		var screen = Play.Run("e");
 		var now = Play.Look(Look);
-		// The barber stall swaps only the middle field: fields 0 and 2 must match and field 1 must
-		// differ.
-		Assert.Equal(start.Split('/')[0] + "/" + start.Split('/')[2], now.Split('/')[0] + "/" + now.Split('/')[2]);
-		Assert.NotEqual(start.Split('/')[1], now.Split('/')[1]);
+		// The barber stall swaps only the middle field: field 1 is the one field that differs.
+		Assert.Equal(new[] { 1 }, ChangedFields(start, now));
 		Assert.True(barber.WasUsed);
 		Assert.Contains("dust", screen);
 		Assert.Contains(Match.Said(Match.Thief), Match.Game.ChangeClothesTexts);
@@ -82,9 +97,12 @@
 		// A copy of the hat stall 2 units lower has the same kind, so using it shows a part
 		// changes only once.
 		var secondHats = Object.Instantiate(hats.gameObject, hats.transform.position + new Vector3(0, -2, 0), Quaternion.identity).GetComponent<WayPoint>();
+		var start = Play.Look(Look);
 		Match.Put(Match.Game.Thief, hats.transform.position);
 		Play.Run("e");
 		var afterFirst = Play.Look(Look);
+		// The hat stall changes exactly one part.
+		Assert.Single(ChangedFields(start, afterFirst));
 		Match.Put(Match.Game.Thief, secondHats.transform.position);
 		Play.Run("e");
 		Assert.Equal(afterFirst, Play.Look(Look));
@@ -97,7 +115,8 @@
 		Match.Put(Match.Game.Thief, hats.transform.position + new Vector3(0.1f, 0, 0));
 		Play.Run("e");
 		Assert.True(barber.WasUsed);
-		Assert.NotEqual(afterFirst.Split('/')[1], Play.Look(Look).Split('/')[1]);
+		// The barber changes field 1 and leaves the part the hat stall changed as it was.
+		Assert.Equal(new[] { 1 }, ChangedFields(afterFirst, Play.Look(Look)));
 	}
 
 	[Fact]
@@ -133,10 +152,8 @@
 		Match.CookTurn();
 		Play.Run("wait 1");
 		Assert.Equal(start, Play.Look(def));
-		// Steps one frame at a time until the phase timer is within 0.02 of the stamp; the look
-		// must still be the first one there and the changed one two frames later.
-		while (Match.Game.PhaseTimer + 0.02f < stamp)
-			Play.Run("wait 1");
+		// At the stamp the look must still be the first one, and the changed one two frames later.
+		WaitUntilStamp(stamp);
 		Assert.Equal(start, Play.Look(def));
 		Play.Run("wait 2");
 		Assert.Equal(changed, Play.Look(def));
@@ -151,13 +168,53 @@
 	}
 
 	[Fact]
+	public void StallAndChangeClothesAreBothStampedAndReplayedInOrder()
+	{
+		Match.ThiefTurn();
+		var def = Look;
+		var barber = Match.Stall(WayPoint.PointTypeEnum.StallWithBarber);
+		Play.Run("wait 1");
+		var start = Play.Look(def);
+		Play.Run("wait 49");
+		Match.Put(Match.Game.Thief, barber.transform.position);
+		Play.Run("e");
+		var afterStall = Play.Look(def);
+		Play.Run("wait 50");
+		Play.Run("press ChangeClothes");
+		var afterClothes = Play.Look(def);
+		// The stall and the skill each add one entry after the starting look, in the order used.
+		Assert.Collection(def.History, first => { }, second => { }, third => { });
+		Assert.Equal(start, string.Join("/", def.History[0].VariationIDs));
+		Assert.Equal(afterStall, string.Join("/", def.History[1].VariationIDs));
+		Assert.Equal(afterClothes, string.Join("/", def.History[2].VariationIDs));
+		var stallStamp = def.History[1].TimeSinceStartStamp;
+		var clothesStamp = def.History[2].TimeSinceStartStamp;
+		Assert.True(stallStamp < clothesStamp);
+		Assert.Equal(new[] { 1 }, ChangedFields(start, afterStall));
+		Assert.Single(ChangedFields(afterStall, afterClothes));
+
+		Match.CookTurn();
+		Play.Run("wait 1");
+		Assert.Equal(start, Play.Look(def));
+		// Each look holds until its own stamp and the next one shows two frames after it.
+		WaitUntilStamp(stallStamp);
+		Assert.Equal(start, Play.Look(def));
+		Play.Run("wait 2");
+		Assert.Equal(afterStall, Play.Look(def));
+		WaitUntilStamp(clothesStamp);
+		Assert.Equal(afterStall, Play.Look(def));
+		Play.Run("wait 2");
+		Assert.Equal(afterClothes, Play.Look(def));
+	}
+
+	[Fact]
 	public void ThiefSkillsWorkOnce()
 	{
 		Match.ThiefTurn();
-		var start = Play.Look(Look).Split('/');
+		var start = Play.Look(Look);
 		Play.Run("press ChangeClothes");
 		// ChangeClothes alters exactly one field of the look.
-		Assert.Single(Play.Look(Look).Split('/').Where((v, i) => v != start[i]));
+		Assert.Single(ChangedFields(start, Play.Look(Look)));
 		Assert.Contains("not interactable", Play.Run("press ChangeClothes"));
 
 		var visitor = Level.Current.Visitors[1];
